Signing in, listing employees and picking a staff row are the reads the program most likely repeats all day, so they are the obvious places to make faster. The tests would not notice if that made them return old data. The employee list is read only once, after the add. Only one staff row is ever picked, and nothing signs in with a password that has been replaced or that came with a refused add. Tighten these tests so that out-of-date answers on those reads fail, keeping every present check.

This is test code, so there is no hot path in it to speed up. The nearest useful work is to make the tests a safe floor for speeding up the reads they cover: UserLogin, DBEmployeesQuery, and the role that SersManagess holds after a staff row is picked. The usual way to make such reads cheaper is to keep an earlier answer or skip a lookup, and the usual mistake is to keep it past a write. I want each of these tests to read, write, and read again wherever that order is missing today.

Some of it is already in place. SearchRoleId is expected to give "2" before the update and "1" after it, so a kept role id fails there. Signing in as cash1 with "9" gives the id and then 0 once the user is deleted, so a kept hit fails too. The gaps are elsewhere. The first sign-in happens only after the add, so a remembered miss goes unnoticed. After the password changes from "1" to "9", nobody tries "1" again. The two refused writes are judged only by their false return value, not by what sign-in says afterwards.

The password change shows the gap best. Suppose UserLogin keeps answers by name and password. Under the present lines, cash1 with "1" returns the id, the update stores "9", cash1 with "9" is a fresh question that also returns the id, and that check passes although "1" would still be let in. Under the new lines, cash1 with "1" is asked again after the update and must give 0, so the kept answer fails. The same question asked before the first add must also give 0, and the existing sign-in after the add then has to find the user.

For the refused writes, the rejected add carries password "2", so signing in as cash1 with "2" must give 0. The rejected rename to admin must leave cash1 with "1" giving the same id. Both matter if the name check is ever folded into the write to save a query, because a false result alone would not show that a row slipped through. I expect 0 for a wrong password because that is what the deleted user already gets. UserLogin probably treats both as no match, but that should be confirmed when the test runs.

The employee test has the plainest hole. It adds one person and queries once, so a list kept from its first reading passes. I take the row count before the add, expect one more after it, then add a second employee and expect two more. If the list starts with n rows, a kept copy still reports n after the first add and fails at once. Counting relative to the start avoids assuming what the database already holds. The second employee shares type 3, so both rows must show 厨师, which also pins the type name when two people share a type.

In the staff grid, the present check picks cash2 and expects "2/收银员". That cannot tell a role refreshed on every pick from one filled in only the first time. I add cash3 with role 1 and pick it second. The id must then be 1, and the name must be non-empty and different from 收银员. I do not know the exact name of role 1 from these lines, so I do not write one in. The field is read anew after each pick, so it does not matter whether the page replaces the role object or refills it.

I pick cash3 after cash2 and never return to a row already picked. If the grid allows several selected rows, selecting an already selected row may raise no change at all, and the test would then fail for a reason unrelated to the role. Clearing the selection between picks would avoid that, but it sends the page through an empty selection, which is a separate behaviour this test has no reason to touch.

I considered timing the calls or repeating them in a loop and decided against both. Elapsed time on a form and a database varies between machines, and a threshold would either fail at random or be too loose to mean anything. Checking that answers stay right after each write is deterministic, and it is what a faster version is most likely to break. The picking step becomes a small local delegate because it is now needed twice, and every existing assertion keeps its expected value.

@@ -17,14 +17,22 @@
         public void User_add_update_delete_refuse_a_taken_name()
         {
             BLLUsers b = new BLLUsers();
+            // asked before the user exists: a remembered miss would break the login after the add
+            Assert.Equal(0, BLLUsers.UserLogin("cash1", "1"));
             Assert.True(b.BllUserAdd(new CUsers { CuName1 = "cash1", CuPwd1 = "1", CrId1 = 2 }));
             Assert.False(b.BllUserAdd(new CUsers { CuName1 = "cash1", CuPwd1 = "2", CrId1 = 2 }));
             int id = BLLUsers.UserLogin("cash1", "1");
             Assert.Equal("2", BLLUsers.SearchRoleId(id));
+            // the refused add left no second cash1 behind
+            Assert.Equal(0, BLLUsers.UserLogin("cash1", "2"));
             Assert.False(b.BllUserUpdate(new CUsers { CuId1 = id, CuName1 = "admin", CuPwd1 = "1", CrId1 = 2 }));
+            // the refused rename left the user as it was
+            Assert.Equal(id, BLLUsers.UserLogin("cash1", "1"));
             // keeping its own name is allowed
             Assert.True(b.BllUserUpdate(new CUsers { CuId1 = id, CuName1 = "cash1", CuPwd1 = "9", CrId1 = 1 }));
             Assert.Equal(id, BLLUsers.UserLogin("cash1", "9"));
+            // the old password worked a moment ago and must not any more
+            Assert.Equal(0, BLLUsers.UserLogin("cash1", "1"));
             Assert.Equal("1", BLLUsers.SearchRoleId(id));
             Assert.True(b.BllUserDel(new CUsers { CuId1 = id }));
             Assert.Equal(0, BLLUsers.UserLogin("cash1", "9"));
@@ -34,6 +42,7 @@
         public void Staff_row_sets_role_id_and_name_together()
         {
             Assert.True(new BLLUsers().BllUserAdd(new CUsers { CuName1 = "cash2", CuPwd1 = "1", CrId1 = 2 }));
+            Assert.True(new BLLUsers().BllUserAdd(new CUsers { CuName1 = "cash3", CuPwd1 = "1", CrId1 = 1 }));
             using (Form f = new Form())
             {
                 SersManagess users = new SersManagess();
@@ -42,17 +51,36 @@
                 DataGridView roles = BackOfficeUi.Find<DataGridView>(users, "dataGridView1");
                 DataGridView staff = BackOfficeUi.Find<DataGridView>(users, "dataGridView2");
                 roles.Rows[0].Selected = true;
-                staff.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Column2"].Value.ToString() == "cash2").Selected = true;
-                CRoles role = (CRoles)typeof(SersManagess).GetField("role", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(users);
+                FieldInfo roleField = typeof(SersManagess).GetField("role", BindingFlags.NonPublic | BindingFlags.Instance);
+                Func<string, CRoles> pick = name =>
+                {
+                    staff.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Column2"].Value.ToString() == name).Selected = true;
+                    return (CRoles)roleField.GetValue(users);
+                };
+                CRoles role = pick("cash2");
                 Assert.Equal("2/收银员", role.CrId1 + "/" + role.CrName1);
+                // the second pick brings its own id and name, nothing kept from the first
+                role = pick("cash3");
+                Assert.Equal("1", role.CrId1.ToString());
+                Assert.False(string.IsNullOrEmpty(role.CrName1));
+                Assert.NotEqual("收银员", role.CrName1);
             }
         }
 
         [Fact]
         public void Employee_added_shows_in_list_with_type()
         {
+            int before = BLLEmployees.DBEmployeesQuery().Rows.Count;
             BLLEmployees.DBEmployeesAdd(new CEmployees { CeName1 = "李四", CeSex1 = "男", CetId1 = 3, CeLinkphone1 = "138", CeIDCard1 = "110", CeWorkDate1 = new DateTime(2024, 1, 2), CeImage1 = new byte[] { 1, 2 } });
-            DataRow r = BLLEmployees.DBEmployeesQuery().Rows.Cast<DataRow>().Single(x => x["eName"].ToString() == "李四");
+            DataTable list = BLLEmployees.DBEmployeesQuery();
+            Assert.Equal(before + 1, list.Rows.Count);
+            DataRow r = list.Rows.Cast<DataRow>().Single(x => x["eName"].ToString() == "李四");
+            Assert.Equal("厨师", r["etName"]);
+            // every later add shows too, also for a type that is already in the list
+            BLLEmployees.DBEmployeesAdd(new CEmployees { CeName1 = "员工二", CeSex1 = "女", CetId1 = 3, CeLinkphone1 = "139", CeIDCard1 = "111", CeWorkDate1 = new DateTime(2024, 1, 3), CeImage1 = new byte[] { 3, 4 } });
+            list = BLLEmployees.DBEmployeesQuery();
+            Assert.Equal(before + 2, list.Rows.Count);
+            r = list.Rows.Cast<DataRow>().Single(x => x["eName"].ToString() == "员工二");
             Assert.Equal("厨师", r["etName"]);
         }
 
